When a race has both new cards and cards that can be upgraded, its tab badge shows only the new-card count. The upgrade count stays hidden until no new cards are left, so players miss that upgrades are waiting.

With both counts above zero, the badge should alternate between them, about two seconds each, one at a time with its matching sprite. New cards come first, both after every refresh and whenever the tab becomes visible again. The swapping should not stop when game time is paused. Tabs with only one kind, or neither, should look as they do today.

The badge on a race tab is decided in CheckUpdateTips. It asks GamePlayData for two numbers, the new cards of the race and the cards that can be upgraded, and then picks between them with an if and an else if. When newCardNumber is above zero the upgrade branch is never reached, so upGradeCardNumber is read and then discarded. The comment above the branches says as much, with its example of 2 new and 5 upgradable cards.

That priority makes sense for a badge with one image and one number, but it costs information. A player with 2 new and 5 upgradable cards sees 2 on the new-card sprite and has no hint of the other 5. Nothing on the badge separates that tab from one with 2 new cards and no upgrades. The second count surfaces only once the first drops to zero and the badge is refreshed.

There are a few ways to show both. Adding the numbers together would give 7 under a sprite that means only one of the two things, which is misleading. A second badge would need another image and text in every tab's hierarchy, and that is prefab work this script cannot do alone. Taking turns on the existing image and text needs no new objects and keeps the rule in the Chinese comment that only one of the yellow and blue tips is visible at a time. I choose that, and I reword the comment so it says the two take turns and yellow goes first.

To take turns, the counts have to outlive the call, so the two locals in CheckUpdateTips become fields. Next to them I keep whether both counts are above zero, which of the two is on the badge, and how long it has been there. Nothing is fetched again at each swap: the numbers come from the last refresh, exactly as the displayed number does now, so the badge is neither fresher nor staler than before.

The two branches that fill the badge do the same three things with a different sprite and number: activate the image, set the sprite, set the text. Swapping needs both of them as well, so I move that work into one private method, ShowTips, which takes a flag for the kind of count. It also records the flag and resets the elapsed time, so every path that puts a count on the badge starts a full turn for it. The text keeps its "f0" format.

For the timing I use Update rather than a coroutine. A coroutine has to be started while the object is active and dies when the object is deactivated, and CheckUpdateTips may well be called on a tab whose panel is hidden. With Update the refresh only sets fields, and the swapping happens whenever the tab is live. The price is a call each frame on every toggle that uses this component, including those without a race, but for them it returns at the first check.

Elapsed time comes from Time.unscaledDeltaTime. A menu badge should not freeze because something set the time scale to zero, and the scaled delta would do exactly that. A long frame, for instance after the application was in the background, can push the total well past two seconds, but ShowTips sets it back to zero, so the result is a single swap and not a burst of them.

With 2 new and 5 upgradable cards, the present lines enter the first branch, set the new-card sprite and the text "2", and stay there. With the new lines isSwitchingTips becomes true and the same first branch shows the same sprite and "2". Once the accumulated time reaches 2 seconds, Update calls ShowTips with the opposite flag, and the badge shows the upgrade sprite with "5". After another 2 seconds it is back to "2", and so on until the next refresh.

With 0 new and 5 upgradable cards, both the present and the new lines end up with the upgrade sprite and "5", and since isSwitchingTips is false the badge never changes by itself. The same holds for 2 and 0, which stays on "2". With 0 and 0 the image is deactivated as now. The flag is worked out before the branches, so a badge that was alternating and then loses both counts cannot be switched back on by a later swap.

A refresh in the middle of a turn starts over with the new-card count. I considered keeping the current turn when the numbers are unchanged, but restarting is simpler and means a caller sees the same thing straight after CheckUpdateTips as it does today. CardRacePanel calls it directly on its race tabs as well as initialising them, so that immediate result is worth keeping. If something refreshed more often than every two seconds the upgrade count would not get its turn; refreshes probably follow player actions, so I accept that.

Hiding and showing the tab needs one more piece. Update does not run while the object is inactive, so a panel closed during the upgrade turn would reopen on the upgrade count. OnEnable therefore puts the new-card count back when both counts are present. On the very first enable, which comes right after Awake and before Init has looked up the image and text, isSwitchingTips is still false, so ShowTips is not reached and the unset references are not touched.

A test should pin the visible sequence: with 2 and 5 the badge reads "2" straight after the refresh, "5" after two seconds and "2" again after four, each time with the matching sprite. It should also check that 2 and 0, and 0 and 5, never change over time, that going from 2 and 5 to 0 and 0 hides the badge for good, that swapping continues with a time scale of zero, and that deactivating the tab during the upgrade turn and activating it again shows "2".

@@ -3,7 +3,8 @@
  * to a card race, it also shows a count badge. Awake caches both groups and hooks the Toggle's
  * value change. Init sets the starting state and, when raceType is not Unknown, finds and hides
  * the lock image and fills the badge through CheckUpdateTips. CheckUpdateTips relies on badge
- * fields that only Init assigns, so it needs a prior Init with a known race.
+ * fields that only Init assigns, so it needs a prior Init with a known race. When a race has both
+ * new and upgradable cards, Update swaps the badge between the two counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     private GameObject lockObj;
     private Image toggleTip;
     private Text toggleTipNumberTxt;
+
+    // Seconds each count stays on the badge while the two counts take turns.
+    private const float TipsSwitchInterval = 2f;
+
+    // Counts from the last CheckUpdateTips.
+    private int newCardNumber;
+    private int upGradeCardNumber;
+    // True while both counts are above zero.
+    private bool isSwitchingTips;
+    private bool isShowingNewCard;
+    private float tipsShownTime;
 
     /// <summary>
     /// Unknown marks a tab that has no badge and skips the lock-image lookup in Init.
@@ -30,10 +42,35 @@
         transform.GetComponent<Toggle>().onValueChanged.AddListener(OnToggleClick);
     }
 
+    // A tab that becomes visible again starts with the new-card count. On the first enable Init
+    // has not run yet, and isSwitchingTips is still false.
+    private void OnEnable()
+    {
+        if (isSwitchingTips)
+        {
+            ShowTips(true);
+        }
+    }
+
     private void OnToggleClick(bool isOn)
     {
         selectListGo.SetActive(isOn);
         unselectListGo.SetActive(!isOn);
+    }
+
+    private void Update()
+    {
+        if (!isSwitchingTips)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the badge swapping while the time scale is zero.
+        tipsShownTime += Time.unscaledDeltaTime;
+        if (tipsShownTime >= TipsSwitchInterval)
+        {
+            ShowTips(!isShowingNewCard);
+        }
     }
 
     public void Init(bool isOn)
@@ -57,27 +94,39 @@
     }
 
     /// <summary>
+    /// Puts one of the two counts on the badge with its sprite and starts a full turn for it.
+    /// </summary>
+    private void ShowTips(bool showNewCard)
+    {
+        isShowingNewCard = showNewCard;
+        tipsShownTime = 0f;
+
+        toggleTip.gameObject.SetActive(true);
+        toggleTip.sprite = showNewCard
+            ? UIResourceManager.GetInstance().GetNewCardTipsSprite()
+            : UIResourceManager.GetInstance().GetUpGradeTipsSprite();
+        toggleTipNumberTxt.text = (showNewCard ? newCardNumber : upGradeCardNumber).ToString("f0");
+    }
+
+    /// <summary>
     /// 检查更新卡组信息
     /// </summary>
     public void CheckUpdateTips()
     {
-        //黄色和蓝色的tip只能显示其中一个，黄色优先级高
-        int newCardNumber = GamePlayData.GetInstance().GetNewCardNumberByRaceCardType(raceType);
-        int upGradeCardNumber = GamePlayData.GetInstance().GetCardNumberOfCanGradeUP(raceType);
-        // The new-card count wins over the upgrade count. For example, 2 new and 5 upgradable show
-        // the new-card sprite with 2; 0 and 5 show the upgrade sprite with 5; 0 and 0 hide the
-        // badge.
+        //黄色和蓝色的tip同一时间只显示其中一个，两种都有时轮流显示，黄色优先
+        newCardNumber = GamePlayData.GetInstance().GetNewCardNumberByRaceCardType(raceType);
+        upGradeCardNumber = GamePlayData.GetInstance().GetCardNumberOfCanGradeUP(raceType);
+        // The new-card count comes first. For example, 2 new and 5 upgradable show the new-card
+        // sprite with 2, then take turns with the upgrade sprite and 5; 0 and 5 show only the
+        // upgrade sprite with 5; 0 and 0 hide the badge.
+        isSwitchingTips = newCardNumber > 0 && upGradeCardNumber > 0;
         if (newCardNumber > 0)
         {
-            toggleTip.gameObject.SetActive(true);
-            toggleTip.sprite = UIResourceManager.GetInstance().GetNewCardTipsSprite();
-            toggleTipNumberTxt.text = newCardNumber.ToString("f0");
+            ShowTips(true);
         }
         else if (upGradeCardNumber > 0)
         {
-            toggleTip.gameObject.SetActive(true);
-            toggleTip.sprite = UIResourceManager.GetInstance().GetUpGradeTipsSprite();
-            toggleTipNumberTxt.text = upGradeCardNumber.ToString("f0");
+            ShowTips(false);
         }
         else
         {
